Writing a null for a parent indicator only reaches threshold indicators that have already been written to since the host started. After a restart, or when only some descriptors have been written, the other threshold indicators stored for that parent get nothing, so their subscribers may go on showing an outdated threshold.

A null write should reach every threshold indicator stored for the parent, plus those already known in memory. Nulls can be frequent, so read the stored ones once per parent, on its first null write. If that read fails, the caller should see the exception and the next null write should try again. No indicators may be created by a null write.

WriteNull works purely from memory today. It looks the parent up in thresholdIndicatorByIndicator, returns at once if there is no entry, and otherwise fires a null for each id in the inner dictionary. The comments there say so openly: a parent that never had Write called fires nothing, and threshold indicators that exist only in the database are skipped. That is a cache deciding who gets told, and the cache only knows what this process has happened to write.

The service is registered as a singleton, and the validation service calls both Write and WriteNull on it, so the cache lives as long as the host and starts empty with it. The parent losing its value right after a restart is exactly when a null matters, and exactly when nothing is sent. A subscriber of a threshold indicator then probably keeps whatever it last had, with nothing to say that the threshold no longer applies.

Take parent 10 with two stored threshold indicators, 501 for descriptor 1 and 502 for descriptor 2. In a fresh process, WriteNull(10, t) fails the TryGetValue and returns, so there are zero calls to Fire. With the new lines it reads both rows and fires null for 501 and for 502. If a Write for descriptor 1 alone came first, the dictionary holds only 1 → 501, so today just 501 gets the null and 502 is silently missed. With the new lines 502 is filled in before the ids are copied, and both are fired.

The simplest cure would be to query the database on every WriteNull and ignore the dictionary. I don't want that, because a parent without a value may produce a null at every timestamp, and each would cost a session and a query. Loading everything for all parents at startup is the other extreme: it needs a startup hook this service doesn't have and reads parents that may never be used. Reading once per parent, on the first null, fits the way the cache is already keyed.

Reading once needs something to remember that it happened. An entry in the outer dictionary can't serve as that mark, since Write creates entries too, and neither can a non-empty inner dictionary, as the second example shows. So each parent gets a small private holder, ThresholdIndicatorMap, with the descriptor dictionary and an IsLoaded flag. The flag also covers a parent with no threshold indicators at all: the query returns nothing, the flag is set, and later nulls for it stay free of queries.

For locking I keep the existing rule, stated in the comment in Write, that every access to the inner dictionary is made under a lock on it. Write takes the dictionary out of the holder under the same local name, so its lock object remains that dictionary. WriteNull checks the flag, loads and copies the ids under that lock too. Two simultaneous first nulls for one parent therefore give one query: the second waits and finds the flag set. A Write for the same parent may wait for that single query, while other parents are unaffected. Fire still runs outside the lock in WriteNull.

Merging the stored rows into what Write has cached calls for some care. I use TryAdd, so an id already in use for a descriptor is never replaced by the load. It also means that if two rows ever existed for the same parent and descriptor, the load would keep one rather than throw as ToDictionary would. The rows are materialised before any is added, so a failing query leaves the dictionary as it was. I assume that every stored threshold indicator has a descriptor, which is probably so given that creation takes a descriptor id, but it is worth checking against the model.

Failure behaviour does change for callers. WriteNull has no database access today, and now its first call for a parent can throw if the session or query fails. I would rather let that out than swallow it, because swallowing would bring back the silent gap. The flag is set only after the load returns, so the next null for that parent tries again. The documentation comment of WriteNull should state the exception, and the two inline comments about skipping have to go, since they stop being true.

One limit remains. A threshold indicator that something else creates after the load is unknown here until a Write resolves its descriptor. Those that Write itself handles should land in the same dictionary, so they get later nulls without a new read. WriteNull itself only reads and never creates an indicator, which keeps a missing value from having side effects in the database.

Tests should pin down the fresh case, where a null with stored indicators 501 and 502 and no earlier Write fires exactly two nulls with the given timestamp. They should also cover the mixed case after a Write for one descriptor, with each id fired once. A second null must run no further session, including for a parent with nothing stored. Finally, with an executor that throws on the first call, WriteNull should throw, and the following call should load and fire normally.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Показатели пороговых значений по родительским показателям и дескрипторам.
     /// </summary>
-    private readonly ConcurrentDictionary<long, Dictionary<long, long>> thresholdIndicatorByIndicator = new();
+    private readonly ConcurrentDictionary<long, ThresholdIndicatorMap> thresholdIndicatorByIndicator = new();
 
 
     ///<summary>
@@ -54,7 +54,9 @@
     public void Write(long indicatorId, DateTimeOffset timestamp, ThresholdItem[] items)
     {
         // Получение показателей пороговых значений родительского показателя.
-        var thresholdIndicatorByDescriptor = thresholdIndicatorByIndicator.GetOrAdd(indicatorId, new Dictionary<long, long>());
+        var thresholdIndicatorByDescriptor = thresholdIndicatorByIndicator
+            .GetOrAdd(indicatorId, _ => new ThresholdIndicatorMap())
+            .ByDescriptor;
 
         // The cache maps descriptor id to threshold indicator id for this parent; the inner
         // Dictionary is not thread-safe, so every access to it is made under a lock on it.
@@ -83,24 +85,56 @@
     }
 
     /// <summary>
-    /// Запись нулевого значения показателя пороговых значений.
+    /// Запись нулевого значения всех показателей пороговых значений родительского показателя,
+    /// включая сохранённые в базе данных, но ещё не записанные с момента запуска.
     /// </summary>
     /// <param name="indicatorId">Id родительского показателя.</param>
     /// <param name="timestamp">Дата и время формирования.</param>
+    /// <exception cref="Exception">
+    /// Может возникнуть, если:<br/>
+    /// 1) Не удалось загрузить сохранённые показатели пороговых значений.<br/>
+    /// </exception>
     public void WriteNull(long indicatorId, DateTimeOffset timestamp)
     {
-        // A parent that never had Write called has no known threshold indicators, so nothing is
-        // fired and no database lookup is made.
-        if (!thresholdIndicatorByIndicator.TryGetValue(indicatorId, out var thresholdIndicatorByDescriptor))
-            return;
+        var thresholdIndicators = thresholdIndicatorByIndicator.GetOrAdd(indicatorId, _ => new ThresholdIndicatorMap());
+        var thresholdIndicatorByDescriptor = thresholdIndicators.ByDescriptor;
 
-        // Only descriptors cached by earlier Write calls receive the null; threshold indicators
-        // that exist only in the database are skipped.
         long[] thresholdIndicatorIds;
         lock (thresholdIndicatorByDescriptor)
+        {
+            // The stored threshold indicators are read once per parent. The flag is set only after
+            // a successful load, so a failed one is repeated by the next call.
+            if (!thresholdIndicators.IsLoaded)
+            {
+                LoadThresholdIndicators(indicatorId, thresholdIndicatorByDescriptor);
+                thresholdIndicators.IsLoaded = true;
+            }
+
             thresholdIndicatorIds = thresholdIndicatorByDescriptor.Values.ToArray();
+        }
+
         foreach (var thresholdIndicatorId in thresholdIndicatorIds)
             indicatorSubscriptionService.Fire(thresholdIndicatorId, timestamp, null);
+    }
+
+    /// <summary>
+    /// Загрузить сохранённые показатели пороговых значений родительского показателя.
+    /// </summary>
+    /// <param name="indicatorId">Id родительского показателя.</param>
+    /// <param name="thresholdIndicatorByDescriptor">Дополняемые показатели по дескрипторам.</param>
+    private void LoadThresholdIndicators(long indicatorId, Dictionary<long, long> thresholdIndicatorByDescriptor)
+    {
+        systemSessionExecutor.Execute(() =>
+        {
+            var storedIndicators = Query.All<ThresholdIndicator>()
+                .Where(indicator => indicator.Parent.Id == indicatorId)
+                .Select(indicator => new { DescriptorId = indicator.ThresholdDescriptor.Id, indicator.Id })
+                .ToArray();
+
+            // TryAdd keeps the ids that Write has already cached.
+            foreach (var storedIndicator in storedIndicators)
+                thresholdIndicatorByDescriptor.TryAdd(storedIndicator.DescriptorId, storedIndicator.Id);
+        });
     }
 
     /// <summary>
@@ -136,4 +170,20 @@
         // Throws if the session did not assign an id, which is the failure documented for Write.
         return thresholdIndicatorId.Value;
     }
+
+    /// <summary>
+    /// Известные показатели пороговых значений одного родительского показателя.
+    /// </summary>
+    private sealed class ThresholdIndicatorMap
+    {
+        /// <summary>
+        /// Id показателей пороговых значений по Id дескрипторов.
+        /// </summary>
+        public Dictionary<long, long> ByDescriptor { get; } = new();
+
+        /// <summary>
+        /// Загружены ли сохранённые показатели. Доступ только под блокировкой ByDescriptor.
+        /// </summary>
+        public bool IsLoaded { get; set; }
+    }
 }
